The drop table always assumes the rifle is zeroed at the muzzle: entry 0 is 0 and every other entry is a raw fall below the bore line. A shooter who zeroes at 100 or 200 has no way to get drop figures relative to that zero, even though the table already copies a start distance from the setup and then never uses it. The table should be able to re-zero itself at a chosen distance within its range, with the drop at that distance becoming zero. Re-zeroing again must start from the original values, and the calculator should pick up the result without other changes.

TableData fills two 20-entry arrays with fixed values. The drop array holds the bullet's fall below the bore line at every 100 of distance: 0 at the muzzle, -10 at 100, -40 at 200, then 20 more per step down to -380 at 1900. That is a table for a sight line parallel to the bore, so the point of impact matches the point of aim only at the muzzle. Real shooters zero at some distance, and the drop they care about is measured from that zero. The constructor copies valStartDistance from the setup, but nothing reads it, so the table has no notion of a zero.

The calculator keeps references to DropTableHauteur and DirectionTableWind, not copies, so anything I do to the values must happen in place. Giving the array a new instance would leave the calculator reading the old one. That settles how it has to work: a method on TableData that rewrites the entries of the existing array.

The physics of a re-zero is a change of bore angle, so it adds a term that grows linearly with distance and leaves the fall itself alone. With the original drop d0(x) and a zero at distance z, the re-zeroed drop is d0(x) - d0(z) * x / z. At x = 0 it stays 0. At x = z it becomes exactly 0. Before the zero it is slightly positive, which is the bullet rising above the line of sight, and beyond it the drop still grows. A plain constant shift, where every entry moves by -d0(z), would be the obvious shortcut. It is wrong because it moves the muzzle entry away from zero and leaves the slope untouched. I use the linear tilt.

Re-zeroing more than once has to work from the original table, not from the last re-zeroed one. Otherwise a second call would tilt an already tilted table and the errors would pile up. So I keep a private baseDropTable of the same size, copied once from the fixed values at the end of the drop fill in the constructor. Every re-zero computes from that copy. Zeroing at 0 gives the base values back unchanged.

The zero distance rarely falls on a multiple of 100, so I need d0(z) between entries. I add a private BaseDropAt that interpolates linearly in the base table. It uses the same scheme the file's own comment describes for the calculator, where 150 gives -10 + (-30) * 50 / 100 = -25, and it clamps to the first and last entries at the edges. The step of 100 and the size of 20 now appear in several places, so I name them as the constants DistanceStep and TableSize. The array declarations use TableSize, so the arrays the calculator reads still have 20 entries.

The public entry point is SetZeroDistance(float). I clamp the argument to the range 0 to (TableSize - 1) * DistanceStep, which is 1900. Beyond that range I would be extrapolating from a flat clamp, and the tilt would be meaningless. A negative zero makes no physical sense either. When the clamped zero is 0, the method copies the base values back. Otherwise it applies the tilt to every entry. The clamped value is stored in valZeroDistance, which sits alongside the other val fields, so a display can show which zero is in effect. It defaults to 0, which matches the untouched table.

I deliberately do not call SetZeroDistance from the constructor with valStartDistance. That would change the numbers the calculator gets today as soon as the setup's default start distance is anything other than 0, and I do not want to depend on that default. Re-zeroing stays opt-in. A caller that wants the setup's value can pass valStartDistance, which is already public.

Here is an example with a zero at 150. BaseDropAt(150) is -25. Entry 1 at 100 becomes -10 - (-25) * 100 / 150 = 6.667. Entry 2 at 200 becomes -40 + 25 * 200 / 150 = -6.667. Entry 19 at 1900 becomes -380 + 25 * 1900 / 150 = -63.33. The calculator, interpolating at 150, now gets (6.667 + -6.667) / 2 = 0, where today it gets -25.

A zero at 200 shows a quirk of the current fixed values. From 200 onward they fall by exactly 20 per 100, a straight line through the origin. So zeroing at 200 gives entry 1 = -10 + 40 * 100 / 200 = 10, and every entry from 200 to 1900 becomes 0. That result is correct for this table; real data with a curving drop would not flatten. It is worth noting so the effect is not taken for a bug.

The wind array is untouched. Moving the sight's zero changes elevation, not windage. Any re-zero is undone by SetZeroDistance(0f), which restores all 20 drop entries to the original values.

Comments need updating in three places: the header, which now mentions that the drop array can be re-zeroed in place; the comment above the drop values, which now describes them as the muzzle-zero base; and doc comments on the new members. A test should check several things. The default table is unchanged, with entry 1 at -10 and valZeroDistance at 0. After SetZeroDistance(150f), entries 1 and 2 are ±6.667. Calling SetZeroDistance(200f) and then SetZeroDistance(150f) gives the same values as calling 150 alone. SetZeroDistance(0f) restores -10 and -40. Zeros of -50 and 5000 clamp to 0 and 1900. The DropTableHauteur reference is the same object before and after.

@@ -3,7 +3,8 @@
  * distance in steps of 100, one for vertical drop and one for wind drift. TableData also copies
  * weather values from a Meteo and bullet values from a Setup, both created with new so they carry
  * their class defaults. Calculator's CalculatorData holds references to these same arrays, so
- * changing an entry here changes its results.
+ * changing an entry here changes its results. The drop array starts zeroed at the muzzle;
+ * SetZeroDistance re-zeroes it in place at another distance, always working from the original values.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     public class TableData
     {
+        /// <summary>
+        /// Number of entries in each table and the distance between two consecutive entries.
+        /// </summary>
+        public const int TableSize = 20;
+        public const float DistanceStep = 100f;
+
         public float valDistance;
         public float valForceVent;
         public float valDirectionVent;
@@ -24,14 +31,24 @@
         public float valStartDistance;
 
         /// <summary>
+        /// Distance at which the drop table is currently zeroed; 0 means zeroed at the muzzle.
+        /// </summary>
+        public float valZeroDistance = 0f;
+
+        /// <summary>
         /// Fields initialize before the constructor body runs, so these are ready when it reads
         /// them.
         /// </summary>
         private Meteo myMeteo= new Meteo();
         private Setup mySetup = new Setup();
 
-        public float[] DropTableHauteur = new float[20];
-        public float[] DirectionTableWind = new float[20];
+        public float[] DropTableHauteur = new float[TableSize];
+        public float[] DirectionTableWind = new float[TableSize];
+
+        /// <summary>
+        /// Muzzle-zero drop values, kept so that every re-zero starts from the same data.
+        /// </summary>
+        private float[] baseDropTable = new float[TableSize];
 
 
         /// <summary>
@@ -50,9 +67,9 @@
             valBulletWeight = mySetup.mySetupData.GetBulletWeight();
             valStartDistance= mySetup.mySetupData.GetStartDistance();
 
-            // Entry i is the drop at distance i*100: it falls by 10, then by 30, then by 20 per
-            // step down to -380 at 1900. At 150, the calculator interpolates -10 + (-30) * 50 /
-            // 100 = -25.
+            // Entry i is the drop at distance i*100 for a muzzle zero: it falls by 10, then by 30,
+            // then by 20 per step down to -380 at 1900. At 150, the calculator interpolates
+            // -10 + (-30) * 50 / 100 = -25. These values are also kept as the base for re-zeroing.
             DropTableHauteur[0] = -0f;
             DropTableHauteur[1] = -10f;
             DropTableHauteur[2] = -40f;
@@ -73,6 +90,8 @@
             DropTableHauteur[17] = -340f;
             DropTableHauteur[18] = -360f;
             DropTableHauteur[19] =-380f;
+
+            System.Array.Copy(DropTableHauteur, baseDropTable, TableSize);
 
 
 
@@ -98,6 +117,52 @@
             DirectionTableWind[18] = 180f;
             DirectionTableWind[19] = 190f;
         }
+
+        /// <summary>
+        /// Re-zeroes the drop table at the given distance, clamped to the table's range. The drop
+        /// stays 0 at the muzzle and becomes 0 at the zero distance. Entries are rewritten in place
+        /// from the muzzle-zero values, so Calculator sees the change and 0 restores the original.
+        /// </summary>
+        public void SetZeroDistance(float zeroDistance)
+        {
+            float maxDistance = (TableSize - 1) * DistanceStep;
+            zeroDistance = Mathf.Clamp(zeroDistance, 0f, maxDistance);
+            float dropAtZero = zeroDistance > 0f ? BaseDropAt(zeroDistance) : 0f;
+
+            for (int i = 0; i < TableSize; i++)
+            {
+                if (zeroDistance > 0f)
+                {
+                    float entryDistance = i * DistanceStep;
+                    DropTableHauteur[i] = baseDropTable[i] - dropAtZero * entryDistance / zeroDistance;
+                }
+                else
+                {
+                    DropTableHauteur[i] = baseDropTable[i];
+                }
+            }
+
+            valZeroDistance = zeroDistance;
+        }
+
+        /// <summary>
+        /// Linear interpolation in the muzzle-zero drop values, clamped to the first and last entries.
+        /// </summary>
+        private float BaseDropAt(float distance)
+        {
+            float position = distance / DistanceStep;
+            int index = Mathf.FloorToInt(position);
+            if (index < 0)
+            {
+                return baseDropTable[0];
+            }
+            if (index >= TableSize - 1)
+            {
+                return baseDropTable[TableSize - 1];
+            }
+            float fraction = position - index;
+            return baseDropTable[index] + (baseDropTable[index + 1] - baseDropTable[index]) * fraction;
+        }
     }
 
 
